Stepping a display option to its next menu item does nothing for the nodes under "Legend/Label". The direction text size, the max IR label and the inelastic label stay as they were, and the view is only redrawn. These three should advance and wrap like the other display options, with the context-menu check mark following, so that stepping behaves consistently. Boundary reactions can stay as they are.

Step mode is the path taken when cmbAction is -1. Each option it knows moves up by one and goes back to 0 after the last menu item. The comment at the top of that path admits a gap: boundary reactions and Legend/Label nodes have no branch, so all they get is the redraw. For a Legend/Label node the request is accepted, the screen refreshes and nothing has changed, which looks like a broken option rather than an unsupported one.

The simplest cure is a further parent-text branch at the end of step mode, just before the direct-mode half begins, using the same wrap rule. I considered turning -1 into a concrete index up front and letting direct mode do the rest, but that needs a way to read the current index of every option, and would disturb branches that already work. The two labels are plain on/off values, so stepping them is a flip, with the check mark at 1 for on and 0 for off. The direction text size is kept as a size and not as a menu index, so adding one to it would be wrong. I convert the size to its index, step the index, convert back, and then derive the check mark from the size actually stored.

Two examples show the effect. With LabelMaxIR false and cmbAction -1, the present lines leave it false; the new ones set it to true and check item 1, and a second step brings back false and item 0. For the text size, suppose the menu has 3 items and the stored size corresponds to index 2. Today the size does not move. With the new branch 2 < 3 - 1 is false, so the index becomes 0 and the size for item 0 is stored. From index 1 it goes to 2.

A few edges matter. If the stored size matched no menu item and the lookup gave -1, the step would land on 0, which is a sensible restart. The step relies on the size and index helpers being inverses of each other over the menu range; that is probably so, but still has to be checked, because otherwise the option could stick on one item. The new branch also casts the Tag to int, so a Legend/Label node with some other Tag would now throw in step mode where it used to be ignored; these nodes probably all carry catalog ids. Which callers pass -1 for them is also worth confirming.

Boundary reactions stay out on purpose: they are a set of components, not a single stepping value, and probably depend on analysis results. The comment must therefore name only them as lacking a branch. A test should step each of the three options through a full cycle, checking the stored value and the checked item each time, including the wrap from the last text size to the first.

@@ -42,8 +42,8 @@
 
             // Step mode. Each option moves up by one and wraps after the last menu item. With 3
             // items, a value of 1 becomes 2, and a value of 2 becomes 0 because 2 < 3 - 1 is
-            // false. Boundary reactions and Legend/Label nodes have no branch here, so in this
-            // mode they only get the redraw.
+            // false. The on/off labels under Legend/Label simply flip. Boundary reactions have no
+            // branch here, so in this mode they only get the redraw.
             if (cmbAction == -1)
             {
                 // The unit-system node is matched by the start of its text, before any parent
@@ -149,6 +149,32 @@
                             ? DbScreen.DisplayTextSize + 1
                             : 0;
                         CatalogsBase.CheckContextMenu(tn.ContextMenu, DbScreen.DisplayTextSize);
+                    }
+                }
+                else if (tn.Parent.Text.Equals("Legend/Label"))
+                {
+                    // The direction text size is stored as a size, so the step is made on its menu
+                    // index, which is then turned back into a size.
+                    if ((int)tn.Tag == CatalogIds.OBJECT_DISPLAY_LEGEND_AND_LABELS_DIRECTION_TEXT_SIZE)
+                    {
+                        int sizeIndex =
+                            CatalogsBase.DisplayCurrentDirectionIndex(DbScreen.DisplayCurrentDirectionSize);
+                        sizeIndex = sizeIndex < tn.ContextMenu.MenuItems.Count - 1
+                            ? sizeIndex + 1
+                            : 0;
+                        DbScreen.DisplayCurrentDirectionSize = CatalogsBase.DisplayCurrentDirectionSize(sizeIndex);
+                        CatalogsBase.CheckContextMenu(tn.ContextMenu,
+                            CatalogsBase.DisplayCurrentDirectionIndex(DbScreen.DisplayCurrentDirectionSize));
+                    }
+                    else if ((int)tn.Tag == CatalogIds.OBJECT_DISPLAY_LEGEND_AND_LABELS_VALUE_LABEL_MAX_IR)
+                    {
+                        DbScreen.LabelMaxIR = !DbScreen.LabelMaxIR;
+                        CatalogsBase.CheckContextMenu(tn.ContextMenu, DbScreen.LabelMaxIR ? 1 : 0);
+                    }
+                    else if ((int)tn.Tag == CatalogIds.OBJECT_DISPLAY_LEGEND_AND_LABELS_VALUE_LABEL_INELASTIC)
+                    {
+                        DbScreen.LabelInelastic = !DbScreen.LabelInelastic;
+                        CatalogsBase.CheckContextMenu(tn.ContextMenu, DbScreen.LabelInelastic ? 1 : 0);
                     }
                 }
             }
